If a LoadObject or UnloadObject notification arrives while the loader is still working, it restarts the whole run. The load or unload flag and the stop stage are switched partway through, and the car is driven forward again. Requests during a run should be ignored, and other code should be able to ask whether the loader is busy.

BeginAction runs unconditionally on every LoadObject or UnloadObject notification. It overwrites inLoadState, pins the car again, replaces loaderAnimator.currentStopStageTransform and calls loaderAnimator.CarForward. Nothing records that a run is already under way. The state lives until FinishCarBackward, and FinishCarForward decides which sequence to play by reading inLoadState. A second request in the middle of a run therefore changes what the first run does. Take a LoadObject followed by an UnloadObject while the loader is still driving forward. Today inLoadState ends up false and the stop stage becomes targetUnloadPosition. CarForward is started a second time, which probably restarts the AI move, and when the car arrives the unload sequence plays and "UnloadOres" is posted even though a load was requested. With the change, the second request returns early. The load run finishes with the load sequence and posts "EndLoaderLoad".

I track this with a private isBusy field and a read-only IsBusy property so that other code, such as the game rule or the UI, can find out whether a request would be ignored. Another option is to queue the second request and replay it after FinishCarBackward. That would mean storing the pending flag and the stop stage and re-entering BeginAction from the finish path. It is more than the gap calls for, and a caller that gets no reply within a run can simply ask again. Ignoring the request matches how the camera and lock state already assume a single run at a time.

isBusy is set in BeginAction right after the check and before any state is touched, so a rejected request leaves inLoadState and the stop stage alone. It is cleared at the start of FinishCarBackward, before the end notification is posted. A listener that reacts to "EndLoaderLoad" by immediately requesting an unload is then accepted and not dropped. FinishCarForward needs no change, since the run is still in progress there. The class summary promises that every LoadObject or UnloadObject starts a run, so I amend it.

A test should send LoadObject and then UnloadObject before the forward move completes. It should check that inLoadState stays true, that the load sequence runs, and that "EndLoaderLoad" is posted once. A request made after FinishCarBackward must be accepted, and IsBusy must read false before and after a run and true during one.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Runs the loader's work: on LoadObject or UnloadObject it drives forward to the stop stage, runs
 /// the load or unload sequence of joints, drives back and posts EndLoaderLoad or EndLoaderUnload.
+/// Requests that arrive while a run is still in progress are ignored.
 /// </summary>
 public class LoaderJointAnimator : MonoBehaviour
 {
@@ -51,8 +52,19 @@
         BeginAction(false, targetUnloadPosition, ActionFlags.UnloadObject);
     }
 
+    /// <summary>
+    /// True from the moment a load or unload starts until the loader has driven back.
+    /// </summary>
+    public bool IsBusy { get { return isBusy; } }
+    private bool isBusy;
+
     private void BeginAction(bool load, Transform stopStage, ActionFlags actionFlag)
     {
+        if (isBusy)
+        {
+            return;
+        }
+        isBusy = true;
         inLoadState = load;
         SetLockPosition(true);
         loaderAnimator.currentStopStageTransform = stopStage;
@@ -75,6 +87,7 @@
 
     public void FinishCarBackward()
     {
+        isBusy = false;
         SetLockPosition(false);
         CarParkGameRule.instanse.ToggleActionCameraView(ActionFlags.None);
         NotificationCenter.DefaultCenter.PostNotification(this, inLoadState ? "EndLoaderLoad" : "EndLoaderUnload");
